The blur transition behind the Go button is fragile. Scaling and fading start immediately, before the blurred capture exists, and run as two separate tweens that each hide the overlay when they finish, so the fade cuts the scale short. A second click while it plays stacks new tweens on top of half-finished ones. Each click also leaves the previous blurred texture behind. I want one transition per click that starts only once the capture is ready. Its timings and blur strength should be adjustable in the inspector, with today's values as defaults. The overlay should be hidden and reset only when the whole effect ends.

Right now OnClickGo does three things in the same call. It starts the MakeBlurUITexture coroutine, it starts a DOScale to 2 over 1 s on the overlay's transform, and it starts a DOFade to 0.1 over 0.9 s on the RawImage. The coroutine first yields a WaitForEndOfFrame, so the blurred texture is assigned and the image enabled only at the end of the frame. The two tweens have already begun by then, so their first step acts on whatever texture the image held before.

The two tweens also work against each other. Each has its own OnComplete that sets localScale back to one and disables the image. The fade ends first, at 0.9 s, so the overlay disappears while the scale tween still has 0.1 s to go. The existing comment even says so. Then at 1 s the scale tween's OnComplete resets the scale and starts a DOFade back to 1 over 0.1 s on an image that is already disabled. That makes the visible length of the effect 0.9 s instead of 1 s, and alpha is restored through a tween instead of directly.

Repeated clicks make this worse. Say a second click lands 0.5 s after the first, when the scale is around 1.5 and alpha around 0.5. A second DOScale then runs from 1.5 to 2 over a full second, and a second DOFade runs from 0.5 to 0.1. At 0.9 s the first fade's OnComplete disables the image and snaps the scale to one, while the second pair is still tweening. The second coroutine captures a new screen, re-enables the image and hands it to tweens that have already been knocked off course. Each click also assigns a new result of GraphicUtilities.ConvertToTexture2D to m_effectImg.texture and never destroys the old one, so textures pile up in memory.

My plan is to turn the click into a single guarded transition. OnClickGo sets a running flag and starts the coroutine. If the flag is already set, it returns at once, so a click during a running transition does nothing. After the coroutine has captured and blurred the screen and assigned the texture, it calls a new PlayTransition. That method puts alpha back to 1 and the scale back to one, then builds a DOTween Sequence and joins the scale and fade tweens into it so they run together. The sequence has one OnUpdate that keeps the countTime counter and the "fffff" log. It also has one OnComplete, which logs "xxxxxx" and resets the overlay.

I prefer a Sequence to patching the two separate OnComplete callbacks. A Sequence ends when its longest joined tween ends, which is the rule I want: hide the overlay when the whole effect is over. With separate callbacks I would have to work out which tween finishes last, and that choice would break as soon as someone changes a duration. Keeping the tween creation inside OnClickGo and delaying it with DOTween's SetDelay would also be weaker. The capture takes one end of frame, not a fixed time, so any delay would be a guess. Starting the tweens from the coroutine ties them to the moment the texture actually exists.

Resetting happens in one new place, ResetEffectImage. It clears the running flag and sets alpha to 1 directly through the color, instead of through a 0.1 s DOFade on a disabled image. It also sets localScale to one and disables the image. Start now calls this method in place of its bare `m_effectImg.enabled = false`. The overlay therefore starts from the same known state that every transition ends in. The visible differences are that Start now also forces the overlay's alpha to 1 and its scale to one. That does not matter to anyone, because the image is hidden and every transition sets alpha to 1 and scale to one before it plays anyway.

The numbers that are hard-coded today become serialized fields with the same values as defaults: blur strength 0.3, scale target 2 over 1 s, fade target 0.1 over 0.9 s. An instance that nobody touches in the inspector gets the same blur and the same tween targets as before. The only change in what you see is the ordering described above. Alpha reaches 0.1 at 0.9 s and stays there until the scale reaches 2 at 1 s, and then the overlay is hidden. The existing fields m_speed and m_end stay as they are. Other serialized data may depend on them, and their meaning is not obvious enough to reuse for these timings.

For the texture leak, the component keeps a reference to the texture it created. Before it assigns a new one, it destroys the previous one. I only ever destroy a texture this component made itself. Destroying whatever m_effectImg.texture happened to hold could remove a texture assigned in the inspector that is probably shared elsewhere. OnDestroy frees the last texture as well. The field is typed as Texture, so it accepts whatever ConvertToTexture2D returns, since that value already goes straight into a RawImage's texture.

Lifetime needs care. If the object is deactivated during a transition, Unity stops the coroutine, but the DOTween sequence keeps running on its own. Worse, the running flag would stay set, and the button would be dead from then on. OnDisable therefore kills the sequence without firing its callbacks and calls ResetEffectImage. During scene teardown the RawImage may already be destroyed when OnDisable runs, so ResetEffectImage clears the flag first and returns early if m_effectImg is null. The sequence reference is cleared both in OnComplete and when it is killed, so a later OnDisable never touches a finished sequence.

The hidden buttons are another edge case. The coroutine still switches off m_DownloadBtn, m_ProgressBar and m_bg2 after the capture, and nothing turns them back on, just as today. I keep that as it is, because the transition probably leads away from that screen. The capture order matters as well. The overlay is disabled until after ReadPixels-style capture at the end of frame, and the guard rules out a second capture during a transition. So the overlay never shows up inside its own blurred snapshot, which could happen today when clicks overlap.

Two examples show the difference. With a single click on untouched defaults, the present code hides the overlay at 0.9 s with scale around 1.9 and alpha 0.1, then tweens alpha back up while the image is hidden. The new code plays the capture with alpha easing from 1 to 0.1 by 0.9 s and the scale reaching 2 at 1.0 s. It then hides the image, with scale 1 and alpha 1 ready for the next click. With a double click 0.5 s apart, the present code produces two overlapping sets of tweens and two captures. The new code ignores the second click entirely.

A play-mode test should click once and check several things: the image is enabled only after the end of frame, the texture is not null, and after about 1 s the image is disabled with localScale equal to one and color alpha equal to 1. A second click in the middle of a transition should leave the assigned texture the same object. Deactivating the GameObject in the middle of a transition and then reactivating it should leave a state where the next click starts a new transition. Changing the scale duration below the fade duration should still hide the overlay only after the fade target is reached.

@@ -26,15 +26,28 @@
     float m_speed = 1.0f;
     [SerializeField]
     float m_end = 1.0f;
+    [SerializeField]
+    float m_blurStrength = 0.3f;
+    [SerializeField]
+    float m_scaleTo = 2f;
+    [SerializeField]
+    float m_scaleDuration = 1f;
+    [SerializeField]
+    float m_fadeTo = 0.1f;
+    [SerializeField]
+    float m_fadeDuration = 0.9f;
     System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
     [SerializeField]
     GameObject m_DownloadBtn, m_ProgressBar,m_bg2;
+    Sequence m_transitionSeq;
+    Texture m_blurTex;
+    bool m_isTransitioning;
     // Start is called before the first frame update
     void Start()
     {
         // Sizes the overlay to the full screen in pixels before it is ever shown.
         m_effectImg.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-        m_effectImg.enabled = false;
+        ResetEffectImage();
         // Rounds up, so 10.022 becomes 11 and the log reads "11MB".
         Debug.Log(Mathf.CeilToInt(10.022f).ToString("f0") + "MB");
         ScrollRect scrollRect = GameObject.Find("Scroll View").GetComponent<ScrollRect>();
@@ -71,44 +84,95 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled but tweens keep running, so the sequence is
+        // killed and the overlay put back; otherwise the next click would be ignored forever.
+        if (m_transitionSeq != null)
+        {
+            m_transitionSeq.Kill();
+            m_transitionSeq = null;
+        }
+        ResetEffectImage();
+    }
+
+    void OnDestroy()
+    {
+        if (m_blurTex != null)
+        {
+            Destroy(m_blurTex);
+            m_blurTex = null;
+        }
+    }
+
     IEnumerator MakeBlurUITexture()
     {
         // The capture waits for the end of the frame so that the screen holds the fully rendered
         // image.
         yield return new WaitForEndOfFrame();
         var capTex = GraphicUtilities.CaptureScreenTexture();
-        GraphicUtilities.RadialBlurTexture(ref capTex, 0.3f);
+        GraphicUtilities.RadialBlurTexture(ref capTex, m_blurStrength);
+        // Frees the texture made by the previous transition before it is replaced.
+        if (m_blurTex != null)
+        {
+            Destroy(m_blurTex);
+        }
+        m_blurTex = GraphicUtilities.ConvertToTexture2D(capTex);
+        m_effectImg.texture = m_blurTex;
         m_effectImg.enabled = true;
-        m_effectImg.texture = GraphicUtilities.ConvertToTexture2D(capTex);
         m_DownloadBtn.gameObject.SetActive(false);
         m_ProgressBar.gameObject.SetActive(false);
         m_bg2.gameObject.SetActive(false);
+        PlayTransition();
     }
 
     public void OnClickGo()
     {
+        // Ignores clicks while a transition is running, so tweens never pile up on the overlay.
+        if (m_isTransitioning)
+        {
+            return;
+        }
+        m_isTransitioning = true;
         StartCoroutine(MakeBlurUITexture());
+    }
+
+    void PlayTransition()
+    {
         var countTime = 0;
-        // The scale reaches 2 over 1 s, while the fade below takes 0.9 s, so the fade finishes
-        // first and hides the image before the scaling ends; countTime counts the scale tween's
-        // updates.
-        m_effectImg.transform.DOScale(2f, 1f).OnUpdate(() =>
+        // Scale and fade run together in one sequence that starts from full opacity and normal
+        // scale; the overlay is hidden only when the longer of the two tweens has finished.
+        // countTime counts the sequence's updates.
+        Color color = m_effectImg.color;
+        color.a = 1f;
+        m_effectImg.color = color;
+        m_effectImg.transform.localScale = Vector3.one;
+        m_transitionSeq = DOTween.Sequence();
+        m_transitionSeq.Join(m_effectImg.transform.DOScale(m_scaleTo, m_scaleDuration));
+        m_transitionSeq.Join(m_effectImg.DOFade(m_fadeTo, m_fadeDuration));
+        m_transitionSeq.OnUpdate(() =>
         {
             countTime++;
             Debug.Log("fffff");
         }).OnComplete(() =>
         {
             Debug.Log("xxxxxx");
-            // Tweens alpha back to 1 over 0.1 s, so the next click starts from an opaque image.
-            m_effectImg.GetComponent<RawImage>().DOFade(1, 0.1f);
-            m_effectImg.transform.localScale = Vector3.one;
-            m_effectImg.enabled = false;
-        });
-        m_effectImg.GetComponent<RawImage>().DOFade(0.1f, 0.9f).OnComplete(() =>
-        {
-            Debug.Log("dddd");
-            m_effectImg.transform.localScale = Vector3.one;
-            m_effectImg.enabled = false;
+            m_transitionSeq = null;
+            ResetEffectImage();
         });
     }
+
+    void ResetEffectImage()
+    {
+        m_isTransitioning = false;
+        if (m_effectImg == null)
+        {
+            return;
+        }
+        Color color = m_effectImg.color;
+        color.a = 1f;
+        m_effectImg.color = color;
+        m_effectImg.transform.localScale = Vector3.one;
+        m_effectImg.enabled = false;
+    }
 }
